A backup or restore summary reports whether the run completed and carries any error text, but it never says whether the run went well. Anything showing the result has to combine the two itself, decide whether an empty error string counts as a failure, and watch both values for changes. We want the summary to say directly whether an error is present and whether the run completed without one. Both answers should be read-only and observable like the rest, with a notification only when the answer really changes. Existing values and their notifications must keep working as they do.

The summary stores the raw ingredients of an outcome but not the outcome itself. IsCompleted is a plain flag and Error is a plain string, and each setter raises PropertyChanged for its own name only. Whoever wants to show a green or red result has to read both, and a data binding on IsCompleted alone shows a finished run as fine even when Error holds text. Since this class exists to be observed, the combined answer belongs here, next to the two values it depends on.

There is also an ambiguity that every consumer would have to settle alone. The Error setter uses an ordinal comparison, so null and an empty string are different values and moving between them raises a notification. That is reasonable for the raw text, but an empty string does not describe a failure. One consumer testing for null and another testing for length would disagree about the same run. I want that decided once, so HasError is true only when string.IsNullOrEmpty is false for the stored text.

IsSuccessful then follows as completed and no error. I compute both in getters rather than storing them. Stored copies would need setters or extra assignments that could drift from _isCompleted and _error, and a public setter would let someone claim success over an existing error. A single status enumeration is another possibility, but it would have to name a state for error text on a run that has not completed, which the present pair of values allows without interpreting. Two booleans also bind more simply.

I leave the settings and projection flags out of the success rule. They record whether each part was handled, and a run probably may skip one of them on purpose; nothing in the class says that both are required. Treating a false flag as a failure would be inventing a policy. Whoever cares about the parts can still read them separately, and the comment on IsSuccessful says that they are not considered, so nobody assumes otherwise.

Computed properties are only useful to bindings if their changes are announced, so the two setters that feed them have to do it. Each one takes the derived values it can affect before assigning, assigns, raises its own notification as before, and then raises those derived ones only where the answer differs. Raising them unconditionally would be shorter, but it would break the promise in the header comment that PropertyChanged fires only on a real change. Replacing one error message with another, for instance, changes Error but neither derived answer.

Take a fresh instance and set IsCompleted to true. Today that raises IsCompleted and nothing else. With the new lines it raises IsCompleted and then IsSuccessful, which now reads true. If Error is then set to "disk full", today only Error is raised; afterwards Error, HasError and IsSuccessful are raised in that order, with HasError true and IsSuccessful false. Setting Error from null to an empty string raises only Error both before and after, because HasError is false on either side.

The order matters a little: the backing field is assigned before any notification goes out, so a handler that reacts to IsCompleted and reads IsSuccessful already gets the new answer. Existing subscribers that look at the property name simply receive two names they do not know. One that refreshes on every event does slightly more work. If summaries are serialized anywhere, the read-only properties may show up in the output, which still has to be checked, though they hold no state of their own.

A test should pin down the sequence of property names for completing a clean run, for adding an error afterwards and for clearing it again, which brings IsSuccessful back to true. It should also cover an error set before completion, where completing raises only IsCompleted because success stays false. Finally it should check that switching between null and an empty string, or between two non-empty messages, never raises HasError or IsSuccessful.

@@ -2,7 +2,9 @@
  * Holds the observable status of one project's backup or restore: its name and address, whether
  * settings and projection were handled, whether the run completed, and any error text. Every
  * setter compares the incoming value with the stored one and returns early when they match, so
- * PropertyChanged fires only on a real change, and always through OnPropertyChanged.
+ * PropertyChanged fires only on a real change, and always through OnPropertyChanged. HasError and
+ * IsSuccessful are computed from the completion flag and the error text; the setters of those two
+ * values also announce the computed properties, again only when their result really changes.
  */
 using System.ComponentModel;
 
@@ -18,6 +20,7 @@
         /// <summary>
         /// Null until assigned; the Error setter treats null and an empty or non-empty string as
         /// different values, so clearing an error back to null still raises a notification.
+        /// HasError, in contrast, reads both null and an empty string as "no error".
         /// </summary>
         private string _error;
 
@@ -82,8 +85,12 @@
             {
                 if (_isCompleted == value)
                     return;
+                bool wasSuccessful = IsSuccessful;
                 _isCompleted = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsCompleted)));
+                // Completing a run that already carries an error leaves IsSuccessful false.
+                if (IsSuccessful != wasSuccessful)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSuccessful)));
             }
         }
 
@@ -94,9 +101,34 @@
             {
                 if (string.Equals(_error, value, System.StringComparison.Ordinal))
                     return;
+                bool hadError = HasError;
+                bool wasSuccessful = IsSuccessful;
                 _error = value;
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(Error)));
+                // Replacing one message with another changes neither computed property.
+                if (HasError != hadError)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(HasError)));
+                if (IsSuccessful != wasSuccessful)
+                    OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsSuccessful)));
             }
+        }
+
+        /// <summary>
+        /// True while Error holds any text. Null and an empty string both count as no error, so
+        /// moving between those two raises Error but not HasError.
+        /// </summary>
+        public bool HasError
+        {
+            get { return !string.IsNullOrEmpty(_error); }
+        }
+
+        /// <summary>
+        /// True when the run has completed and no error text is present. Whether settings and
+        /// projection were handled is not considered; those flags are reported separately.
+        /// </summary>
+        public bool IsSuccessful
+        {
+            get { return _isCompleted && !HasError; }
         }
 
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
